Changing background music always cuts hard. Starting a new track stops the old one mid-phrase, and the only way to end the music is to silence it at once. Moving between the menu, the game and the fever tunes sounds abrupt as a result. I want an optional crossfade to a new BGM and an optional fade-out, each lasting a given number of seconds. Volume, mute and pause settings must still be respected while a fade is running. Every existing call that switches or stops music immediately must behave exactly as it does now.

Today the manager owns a single looping AudioSource for music, TrackBGM. PlayBGM validates the index and calls StopBGM, which stops the source and clears its clip. It then reloads the clip, assigns it and calls Play. The old tune therefore drops to silence in the same frame that the new one starts at full volume_bgm. StopBGM is equally abrupt. No part of the class runs over time. There is no Update and no coroutine, so nothing could ramp a volume even if a caller wanted it.

A crossfade needs the outgoing tune and the incoming tune to sound at the same moment. One AudioSource holds one clip, so I need a second music source. I keep TrackBGM as the name of the current track. seekBGM, getBGMTime, isPlayingBGM, getBGMLength and the existing PlayBGM all read that field, and callers such as the story script, which passes an index to PlayBGM, should keep talking to the newest music. The new TrackBGMFade only ever holds the tune on its way out. Starting a fade swaps the two references, so the previous current track becomes the outgoing one and the idle source becomes the new current track. Nothing has to be copied between them.

I considered simpler shapes. One is a sequential fade on the single source: fade out, swap the clip, fade in. It leaves a gap of silence and still needs per-frame work, so it saves little. Another is a coroutine. That spreads the fade state across an iterator that StopBGM, pauseBGM and the volume setters would all need to reach and cancel. A handful of fields advanced in Update is easier to reset from those places. The fields are a running flag, an in-or-out flag, a pause flag, the duration and the elapsed time. Update returns at once when no fade runs or the music is paused.

For timing I use Time.unscaledDeltaTime. Menus and setting screens often freeze gameplay through Time.timeScale. A fade driven by scaled time would stall there and leave two tunes sounding at partial volume. Pausing music through pauseBGM is a separate matter, and the pause flag holds the timer for that case.

Volumes are the part most likely to go wrong. SetVolume and SetVolumeBGM now write TrackBGM.volume directly. During a fade-in that would snap the incoming tune to full volume. I route both through one helper that derives every music volume from volume_bgm and the fade progress t, where t is the elapsed time over the duration, clamped to between 0 and 1. The current track gets volume_bgm times t while fading in and volume_bgm otherwise. The outgoing track gets volume_bgm times a start rate times (1 − t). Because both tracks scale from the live volume_bgm, moving the BGM slider mid-fade keeps each track at the same share of the new setting. SetVolume assigns its three fields before calling the helper, so the helper sees the new value. Reordering those statements changes nothing a caller can observe.

The start rate exists for fades that interrupt other fades. Suppose a crossfade to the game BGM is halfway through and the player triggers fever music. The game tune is audible at half of volume_bgm. If it became the outgoing track starting from full volume, it would jump up before fading. So when a fade begins, I record how far the current track had faded in: t if it was mid fade-in, 1 otherwise. The outgoing track starts from exactly that level. Only two sources exist, so the older outgoing tune, which is the menu in this example, is cut off at that moment. That is acceptable because it is by then no louder than the game tune.

Here is a worked case with volume_bgm at 0.8 and the menu playing normally, then a 2-second crossfade to BGM_GAME. Under the present code the only option is PlayBGM(BGM_GAME). The menu stops instantly and the game tune plays at TrackBGM's existing volume, 0.8. With the fading overload, 0.5 seconds in gives t = 0.25. The game tune is at 0.2 and the menu at 0.8 × 1 × 0.75 = 0.6. At 1 second a 1-second crossfade to BGM_FEVER_1 starts. The menu is stopped, and the game tune becomes outgoing with a start rate of 0.5, so it begins at 0.4 and falls to 0. The fever tune rises from 0 to 0.8.

When the elapsed time reaches the duration, a finishing helper runs. It clears the flags, stops the outgoing source, nulls its clip and sets TrackBGM.volume back to volume_bgm. StopBGM calls the same helper after stopping the current track, and it also clears the pause flag. The plain PlayBGM already begins with StopBGM. So an immediate switch issued mid-fade cuts both tunes and plays the new one at the configured volume, which matches today's behaviour. The invariant that TrackBGM.volume equals volume_bgm whenever no fade runs holds before any fade, and it is restored by every path out of one. The early-return checks in SetVolume and SetVolumeBGM therefore stay correct.

The fading PlayBGM overload checks the index the same way as the existing one and silently ignores bad values. It treats a fadeTime of 0 or less as the immediate switch. Otherwise it starts the fade, then reloads and plays the clip on the fresh current track, which the helper has already set to volume 0. If nothing was audible when the fade began, there is nothing to swap out. A stopped track or a paused track, which reports isPlaying as false, is stopped and cleared, and the outgoing rate becomes 0. The new tune then simply fades in from silence.

The fade-out call also maps a fadeTime of 0 or less to StopBGM. If the current track is not playing, I distinguish two cases. When a fade-out is already running and the music is not paused, a second request should not cut the tail short; the paused case is the exception and is simply stopped. When no fade runs at all, StopBGM clears any paused clip. Otherwise the current track swaps into the outgoing slot and the new current track is idle. This means isPlayingBGM reports false as soon as a fade-out starts. I document that on the method rather than hide the fading tail behind the query, because callers asking whether music is playing almost always care about the current selection.

Pause and resume must cover both sources. pauseBGM pauses the outgoing track too and sets the pause flag, so Update stops advancing. restartBGM keeps its unconditional TrackBGM.Play() for compatibility. It resumes the outgoing track only when the music was actually paused and that track still has a clip. This matters because calling Play on a source that is already playing would restart the fading tune from its beginning. SetMute must set mute on the second source as well. Since the sources swap roles, a source left unmuted would become audible the next time it serves as the current track.

Init creates the second source next to the first and marks it as looping. The outgoing tune may loop back to its start during a long fade-out, and it should not stop early. The isInit guard already keeps repeated calls from adding duplicates. Calls made before Init fail on a null source exactly as they do now. Update is safe before Init because it returns while no fade is running.

Nothing changes for sound effects. PlaySE still returns -1 once every channel is busy, and the SE arrays are untouched. The menu, shop and collection screens that call PlayBGM or StopBGM with today's signatures keep their immediate behaviour. Those screens can opt into fades later.

A test should pin down several things. The plain PlayBGM during a running crossfade must leave only one track sounding, at volume_bgm. After a fade completes, TrackBGM.volume must equal volume_bgm. SetVolumeBGM at mid-fade must scale rather than snap. Interrupting a fade-in must start the outgoing track at its reached level, 0.4 in the example above. Pausing must freeze progress, and restartBGM must resume both tracks without restarting the outgoing one. A fadeTime of 0 must behave exactly like the immediate calls. Finally, a fade-out issued with nothing playing must leave the manager idle rather than stuck in a fading state.

@@ -84,6 +84,11 @@
 	private AudioClip[] SE = new AudioClip[se.SE_MAX];
 	private AudioSource TrackBGM;
 	/// <summary>
+	/// Holds the outgoing BGM while a fade runs and stays idle otherwise. TrackBGM is always the
+	/// current track, so seek, time and isPlaying calls keep following the newest BGM.
+	/// </summary>
+	private AudioSource TrackBGMFade;
+	/// <summary>
 	/// One source per SE index, but channels are handed out by availability, not by index, so up to
 	/// 18 effects overlap.
 	/// </summary>
@@ -95,6 +100,17 @@
 	private bool isMute = false;
 	private bool isInit = false;	
 	
+	private bool isBGMFading = false;
+	private bool isBGMFadeIn = false;
+	private bool isPauseBGM = false;
+	private float bgmFadeDuration = 0.0f;
+	private float bgmFadeElapsed = 0.0f;
+	/// <summary>
+	/// Share of volume_bgm the outgoing track had when its fade began, so a fade that interrupts
+	/// another one starts from the level actually heard.
+	/// </summary>
+	private float bgmFadeOutRate = 1.0f;
+	
 	private static SoundManager instance;
 	/// <summary>
 	/// Looked up once and cached; returns null when no SoundManager exists in the scene.
@@ -132,6 +148,8 @@
 		
 		TrackBGM = this.gameObject.AddComponent<AudioSource>();
 		TrackBGM.loop = true;
+		TrackBGMFade = this.gameObject.AddComponent<AudioSource>();
+		TrackBGMFade.loop = true;
 		
 		for( int i=0; i < TrackSE.Length; i++ ){
 			TrackSE[i] = this.gameObject.AddComponent<AudioSource>();
@@ -148,6 +166,9 @@
 		isInit = true;
 	}	
 	
+	/// <summary>
+	/// Switches at once. Any fade in progress is cut off and the volume returns to the BGM setting.
+	/// </summary>
 	public void PlayBGM( int index ){
 		
 		// Out-of-range indices are ignored silently.
@@ -163,6 +184,52 @@
 		TrackBGM.Stop();
 		TrackBGM.clip = BGM[index];
 		TrackBGM.Play();
+	}
+	
+	/// <summary>
+	/// Crossfades to index over fadeTime seconds: the current BGM fades out while the new one fades
+	/// in from silence. A fadeTime of 0 or less behaves like PlayBGM( index ). Starting another
+	/// fade while one runs cuts off the older outgoing BGM.
+	/// </summary>
+	public void PlayBGM( int index, float fadeTime ){
+		
+		if( index < 0 || BGM.Length <= index ){
+			return;
+		}
+		
+		if( fadeTime <= 0.0f ){
+			PlayBGM( index );
+			return;
+		}
+		
+		startBGMFade( fadeTime, true );
+		
+		loadBGM( index, "Sound/" + bgm_name[index] );
+		
+		TrackBGM.clip = BGM[index];
+		TrackBGM.Play();
+	}
+	
+	/// <summary>
+	/// Fades the current BGM out over fadeTime seconds and then stops it. isPlayingBGM() reports
+	/// false as soon as the fade starts. A fadeTime of 0 or less behaves like StopBGM().
+	/// </summary>
+	public void FadeOutBGM( float fadeTime ){
+		
+		if( fadeTime <= 0.0f ){
+			StopBGM();
+			return;
+		}
+		
+		if( false == TrackBGM.isPlaying ){
+			// Nothing audible to fade. A fade-out already running carries on.
+			if( false == isBGMFading || true == isPauseBGM ){
+				StopBGM();
+			}
+			return;
+		}
+		
+		startBGMFade( fadeTime, false );
 	}
 
 	/// <summary>
@@ -197,9 +264,14 @@
 		return track;
 	}
 
+	/// <summary>
+	/// Stops the BGM at once, including a track that is still fading out.
+	/// </summary>
 	public void StopBGM(){
 		TrackBGM.Stop();
 		TrackBGM.clip = null;
+		finishBGMFade();
+		isPauseBGM = false;
 	}
 	
 	public void StopSE(){
@@ -216,21 +288,22 @@
 			volume_se != volume ||
 			volume_voice != volume ){
 			
-			TrackBGM.volume = volume;
-			foreach( AudioSource se in TrackSE ){
-				se.volume = volume;
-			}
-			
 			this.volume_bgm = volume;
 			this.volume_se = volume;
 			this.volume_voice = volume;
+			
+			// Keeps a running fade at its current share of the new volume.
+			applyBGMVolume();
+			foreach( AudioSource se in TrackSE ){
+				se.volume = volume;
+			}
 		}
 	}
 	
 	public void SetVolumeBGM( float volume ){
 		if( volume_bgm != volume ){
 			volume_bgm = volume;
-			TrackBGM.volume = volume;
+			applyBGMVolume();
 		}
 	}
 
@@ -246,6 +319,7 @@
 	public void SetMute( bool isMute ){
 		if( this.isMute != isMute ){
 			TrackBGM.mute = isMute;
+			TrackBGMFade.mute = isMute;
 			foreach( AudioSource se in TrackSE ){
 				se.mute = isMute;
 			}
@@ -280,8 +354,13 @@
 		return TrackSE[track].time;
 	}
 	
+	/// <summary>
+	/// Also holds a running fade until restartBGM() is called.
+	/// </summary>
 	public void pauseBGM(){
 		TrackBGM.Pause();
+		TrackBGMFade.Pause();
+		isPauseBGM = true;
 	}
 	
 	public void pauseSE( int track ){
@@ -290,6 +369,10 @@
 	
 	public void restartBGM(){
 		TrackBGM.Play();
+		if( true == isPauseBGM && null != TrackBGMFade.clip ){
+			TrackBGMFade.Play();
+		}
+		isPauseBGM = false;
 	}
 	
 	public void restartSE( int track ){
@@ -317,4 +400,77 @@
 	public void loadSE( int track, AudioClip audioClip ) {
 		SE[track] = audioClip;
 	}
+
+	/// <summary>
+	/// Advances a running BGM fade. Unscaled time is used so a fade still finishes while the game
+	/// is paused through Time.timeScale.
+	/// </summary>
+	private void Update(){
+		if( false == isBGMFading || true == isPauseBGM ){
+			return;
+		}
+		
+		bgmFadeElapsed += Time.unscaledDeltaTime;
+		if( bgmFadeDuration <= bgmFadeElapsed ){
+			finishBGMFade();
+			return;
+		}
+		
+		applyBGMVolume();
+	}
+
+	private void startBGMFade( float fadeTime, bool fadeIn ){
+		// Level the current track is heard at, relative to volume_bgm.
+		float rate = ( true == isBGMFading && true == isBGMFadeIn ) ? getBGMFadeRate() : 1.0f;
+		
+		// Only two tracks exist, so an older outgoing BGM is cut off here.
+		TrackBGMFade.Stop();
+		TrackBGMFade.clip = null;
+		
+		if( true == TrackBGM.isPlaying ){
+			AudioSource track = TrackBGMFade;
+			TrackBGMFade = TrackBGM;
+			TrackBGM = track;
+			bgmFadeOutRate = rate;
+		} else {
+			TrackBGM.Stop();
+			TrackBGM.clip = null;
+			bgmFadeOutRate = 0.0f;
+		}
+		
+		isPauseBGM = false;
+		bgmFadeDuration = fadeTime;
+		bgmFadeElapsed = 0.0f;
+		isBGMFading = true;
+		isBGMFadeIn = fadeIn;
+		applyBGMVolume();
+	}
+
+	private void finishBGMFade(){
+		isBGMFading = false;
+		isBGMFadeIn = false;
+		bgmFadeElapsed = 0.0f;
+		TrackBGMFade.Stop();
+		TrackBGMFade.clip = null;
+		TrackBGM.volume = volume_bgm;
+	}
+
+	private float getBGMFadeRate(){
+		if( false == isBGMFading ){
+			return 1.0f;
+		}
+		return Mathf.Clamp01( bgmFadeElapsed / bgmFadeDuration );
+	}
+
+	private void applyBGMVolume(){
+		float rate = getBGMFadeRate();
+		if( true == isBGMFading && true == isBGMFadeIn ){
+			TrackBGM.volume = volume_bgm * rate;
+		} else {
+			TrackBGM.volume = volume_bgm;
+		}
+		if( true == isBGMFading ){
+			TrackBGMFade.volume = volume_bgm * bgmFadeOutRate * ( 1.0f - rate );
+		}
+	}
 }
